Converting a browser application certificate response to its SDK form always passes the response's FileStream along with the file name, signed form, function version and result. Code that only wants to look at the result or the file name still ends up with a second object referring to the same stream, which blurs who is responsible for it.

Make it possible to convert just the descriptive members, and to pass the stream on to that converted response later, once the caller decides it wants the file. The existing full conversion must keep its signature and return what it returns today.

ToResSdkIF does two different jobs in one call. It lets CopyValue copy the members paired in ParameterTable, which the comment lists as file name, signed form, function version and result, and it then assigns output.FileStream = input.FileStream. The first job produces descriptive values. The second makes the SDK response point at whatever the message response holds as its stream. There is no way to ask for the first without the second.

That matters because the assignment shares rather than copies. If FileStream is a stream type, as its name suggests, both responses refer to one object with one position and one lifetime. A caller that only wants to check Result before deciding what to do with the file gets a response that looks as if it owns the stream. Either side may then read or close it, and nothing in the conversion says which should.

The code already hints at where to divide it. FileStream has no row in the table and is set by its own statement after CopyTo, so the two halves are independent. I move the table-driven half into ToResSdkIFWithoutFileStream and the assignment into HandOverFileStream. ToResSdkIF becomes the composition of the two. A caller can now convert the details, look at them, and hand the stream over to that same SDK response afterwards, without converting twice.

I considered a boolean parameter on ToResSdkIF instead. It would cover the case of leaving the stream out, but not the later hand-over, so the caller would have to write the assignment by hand or run the whole conversion again. A bare true or false at the call site also reads poorly, particularly as CopyTo already takes such a flag for direction. Adding a FileStream row to the table would go the wrong way: it ties the stream more tightly to the copy, and I would have to check how CopyValue treats such a member.

Take a message response whose FileName is "app.p12" and whose FileStream is some object S. Today ToResSdkIF gives an SDK response with FileName "app.p12" and FileStream S, and that is the only outcome on offer. Afterwards ToResSdkIF gives the same pair. ToResSdkIFWithoutFileStream gives FileName "app.p12" with FileStream never assigned by this class, and a following HandOverFileStream call with the two responses sets it to S.

If the message response carries no stream and its FileStream is null, the full conversion assigns null today and still does, because the assignment itself is the same statement in a new place. The order also holds: CopyTo runs first and the stream is written last, so nothing CopyTo does can override it. I add no null checks on the arguments, since the present method has none and a different failure would be a change nobody asked for.

One point needs checking. The details-only result relies on CopyTo leaving members without a row alone. That is probably so, given that it is driven by the table, but the present code never depends on it, because the later assignment overwrites the member anyway. Several comments also have to follow the split: the header's description of the response, the remark in ToReqMessage that names ToResSdkIF as the one passing false, and the two notes that place the FileStream handling below the copy.

A test should pin three things. The full conversion returns the four described members and the very same FileStream reference as its input. The details-only conversion returns the same four members with FileStream still at its initial value, which also settles the question about CopyTo. Finally, calling HandOverFileStream on that second result makes its FileStream the input's reference and leaves the other four members as they were.

@@ -3,7 +3,8 @@
  * version 4.1 message types. ToReqMessage builds the message request from the SDK request, and
  * ToResSdkIF builds the SDK response from the message response. Each method pairs field paths in a
  * local table and lets a new CopyValue copy them. The response also hands over its FileStream
- * member by plain assignment.
+ * member by plain assignment. A caller that wants to look at the response before taking the
+ * stream can use ToResSdkIFWithoutFileStream, and HandOverFileStream once it wants the file.
  */
 using System;
 using System.Collections.Generic;
@@ -32,17 +33,40 @@
                 = new MessageParams.IF.AppReqExtGetBrowserApplicationCertificateNS.AppReqExtGetBrowserApplicationCertificate();
 
             CopyValue copyValue = new CopyValue();
-            // The flag is true because this is the SDK-to-message direction; ToResSdkIF passes
-            // false for the reverse.
+            // The flag is true because this is the SDK-to-message direction;
+            // ToResSdkIFWithoutFileStream passes false for the reverse.
             copyValue.CopyTo(true, ParameterTable, input, output);
 
             return output;
         }
 
+        // Full conversion: the descriptive members and the stream of the message response.
         public static SdkIF.ResGetBrowserApplicationCertificateNS.ResGetBrowserApplicationCertificate ToResSdkIF(MessageParams.IF.AppResExtGetBrowserApplicationCertificateNS.AppResExtGetBrowserApplicationCertificate input)
         {
+            SdkIF.ResGetBrowserApplicationCertificateNS.ResGetBrowserApplicationCertificate output
+                = ToResSdkIFWithoutFileStream(input);
+
+            // Whatever the conversion above does to the output, this is the last write to FileStream.
+            HandOverFileStream(input, output);
+
+            return output;
+        }
+
+        // Passes the stream of the message response on to an SDK response converted earlier.
+        // Both responses then refer to the same FileStream; its content is neither read nor copied.
+        public static void HandOverFileStream(
+            MessageParams.IF.AppResExtGetBrowserApplicationCertificateNS.AppResExtGetBrowserApplicationCertificate input,
+            SdkIF.ResGetBrowserApplicationCertificateNS.ResGetBrowserApplicationCertificate output)
+        {
+            output.FileStream = input.FileStream;
+        }
+
+        // Converts the descriptive members only, so that the caller can check them first.
+        // The stream stays with the message response until HandOverFileStream is called.
+        public static SdkIF.ResGetBrowserApplicationCertificateNS.ResGetBrowserApplicationCertificate ToResSdkIFWithoutFileStream(MessageParams.IF.AppResExtGetBrowserApplicationCertificateNS.AppResExtGetBrowserApplicationCertificate input)
+        {
             // These four rows cover the file name, signed form, function version and result.
-            // FileStream has no row here and is handled separately below.
+            // FileStream has no row here and is left to HandOverFileStream.
             string[,] ParameterTable = new string[,]{
             {"AppResExtGetBrowserApplicationCertificate.FileName","ResGetBrowserApplicationCertificate.FileName"},
             {"AppResExtGetBrowserApplicationCertificate.theSignedForm","ResGetBrowserApplicationCertificate.theSignedForm"},
@@ -57,9 +81,7 @@
             // CopyTo fills the four paired members before the stream is handed over.
             copyValue.CopyTo(false, ParameterTable, input, output);
 
-            // FileStream is set by direct assignment after CopyTo rather than through a table row.
-            // Whatever CopyTo does to the output, this line is the last write to that member.
-            output.FileStream = input.FileStream;
+            // FileStream is deliberately not assigned here; the caller decides whether to take it.
 
             return output;
         }
